Phrase and keyword searches treat whitespace too literally. Searching for the phrase "red blue" misses a record where those words are separated by a line break, a tab or two spaces. Keywords separated by tabs or line breaks are taken as one long keyword, so records holding all of them are missed.

Any whitespace in a phrase should match any run of whitespace in the text. Any whitespace should separate keywords, as spaces and commas do now, so a lone tab or line break no longer counts as a keyword. Everything else should still match literally.

SearchPhrase hands the phrase to BuildRegex, which runs it through Regex.Escape and compiles the result. Escaping is right for characters such as "." or "*", but it also fixes every whitespace character to exactly itself. A phrase with one space therefore only finds text with one space at that spot. Stored text of any length tends to wrap, and a phrase that happens to straddle a line break is lost without any sign that something went wrong.

The options passed in BuildRegex suggest that multi-line text was in mind, since both branches set RegexOptions.Multiline. That option only changes what ^ and $ mean, though, and in an escaped pattern those two are literals. So it does nothing for a phrase that crosses a line end. I leave it in place because it is harmless, but the real remedy has to be in the pattern itself.

The keyword methods have the same weakness from the other side. Both split on a space and a comma only, so a list pasted from a column or typed over several lines stays glued together. The glued piece is then escaped and must appear in the record with that very tab or line break inside it. For SearchAllKeywords this contradicts the idea that the words may stand in any order.

Take the phrase "red blue" and a record whose Index is "red\r\nblue". Today the pattern is an escaped space between the two words, and IsMatch gives false because a carriage return and a line feed stand there instead. With the new lines the phrase is split into "red" and "blue" and joined as red\s+blue, which matches. For keywords, take "red\tblue" against "blue and red". Today that is a single pattern needing red, tab, blue in sequence, so the answer is false. Afterwards there are two patterns, both match, and the record is returned by the all-keywords search.

For the phrase I split on \s+ with Regex.Split, escape each word and join the words with \s+ again. Replacing spaces inside the already escaped string would be fragile, because Regex.Escape writes spaces, tabs and line breaks in different escaped forms. Splitting first avoids knowing those forms. Regex.Split also keeps an empty piece at either end when the phrase begins or ends with whitespace, so " cat" becomes \s+cat and still demands whitespace before the word. Trimming would be simpler, but it would quietly let " cat" match inside "concatenate", which it does not do today. An empty phrase still yields an empty pattern.

That means BuildRegex can no longer do the escaping, or the \s+ joins would be escaped too. I make it take a finished pattern and let two small helpers, one for phrases and one for keywords, do the escaping. It is private, so its meaning can shift safely as long as each use in the class goes through a helper. The keyword helper also gives both searches one shared definition of a separator, instead of the same split expression written twice. It turns commas into spaces and then splits with a null separator array, which the framework defines as splitting on whitespace. Calling Replace on the string first also keeps the present failure for a null argument, whereas Regex.Split would raise a different exception.

Phrase results can only grow: each whitespace run in the phrase already matched itself, and \s+ accepts that run as well. Keyword results mostly grow too, since a record holding "red\tblue" also holds both words. The exception is a piece consisting purely of tabs or line breaks. Today SearchAnyKeywords with "\t" returns records containing a tab; afterwards there is no keyword left and it returns nothing, while SearchAllKeywords with the same input returns every record. That is exactly what the comments in both methods already say about input made only of separators, so I keep that rule instead of adding a special case.

The callers in the database class pass the phrase or keywords and the ignoreCase flag straight to these methods, so unchanged signatures are enough for them. The comment on separators in SearchAllKeywords would become false and has to be reworded, and the phrase parameter's documentation should state the whitespace rule, because it is a visible part of what the search promises.

Tests should pin a phrase matching across a line break, a tab and doubled spaces, and "redblue" staying unmatched by "red blue". They should also check that "a.b" does not match "axb", that " cat" does not match "concatenate", and that both settings of ignoreCase behave as before. For keywords, "red\tblue", "red\r\nblue" and "red, blue" should give identical results in both searches, and input of only tabs should behave like input of only spaces.

@@ -26,26 +26,51 @@
         /// <summary>
         /// Returns all records having the phrase. This method will cause a table scan!
         /// </summary>
-        /// <param name="phrase">The phrase to search for</param>
+        /// <param name="phrase">The phrase to search for. Whitespace between its words matches any
+        /// run of whitespace in the text, including tabs and line breaks</param>
         /// <param name="ignoreCase">Whether or not to ignore case</param>
         /// <returns>All records matching the phrase</returns>
         public List<SingleIndexRecord<T, string>> SearchPhrase(string phrase, bool ignoreCase)
         {
-            // The phrase is escaped, so characters such as "." or "*" match literally. For
-            // example, "a.b" matches only the exact text "a.b".
-            Regex phraseRegex = BuildRegex(phrase, ignoreCase);
+            // The words of the phrase are escaped, so characters such as "." or "*" match
+            // literally. For example, "a.b" matches only the exact text "a.b". Whitespace is
+            // flexible, so "red blue" also matches when a line break separates the two words.
+            Regex phraseRegex = BuildPhraseRegex(phrase, ignoreCase);
 
             return Query().Where(x => phraseRegex.IsMatch(x.Index)).ToList();
         }
 
-        private Regex BuildRegex(string text, bool ignoreCase)
+        private Regex BuildPhraseRegex(string phrase, bool ignoreCase)
+        {
+            // Split before escaping, because Regex.Escape rewrites whitespace characters.
+            // Whitespace at either end of the phrase leaves an empty piece there, so the joined
+            // pattern still requires whitespace at that end.
+            string[] words = Regex.Split(phrase, @"\s+")
+                .Select(x => Regex.Escape(x))
+                .ToArray();
+
+            return BuildRegex(string.Join(@"\s+", words), ignoreCase);
+        }
+
+        private List<Regex> BuildKeywordRegexes(string keywords, bool ignoreCase)
+        {
+            // A null separator array makes Split break on every whitespace character, so commas
+            // are turned into spaces first.
+            return keywords.Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => BuildRegex(Regex.Escape(x), ignoreCase))
+                .ToList();
+        }
+
+        // The pattern is used as it is, so callers must escape any literal text in it.
+        private Regex BuildRegex(string pattern, bool ignoreCase)
         {
             // Compiled trades a slower construction for faster matching, which pays off across a
             // scan of every record.
             if (ignoreCase)
-                return (new Regex(Regex.Escape(text), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled));
+                return (new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled));
             else
-                return (new Regex(Regex.Escape(text), RegexOptions.Multiline | RegexOptions.Compiled));
+                return (new Regex(pattern, RegexOptions.Multiline | RegexOptions.Compiled));
         }
 
         /// <summary>
@@ -56,10 +81,10 @@
         /// <param name="ignoreCase">Whether or not to ignore case</param>
         public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase)
         {
-            // Spaces and commas both act as separators, and empty pieces are dropped. For example,
-            // "red, blue" gives two patterns. Each keyword matches as a substring, so "cat" also
-            // matches "concatenate".
-            var keywordList = keywords.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => BuildRegex(x, ignoreCase)).ToList();
+            // Commas and whitespace of any kind, including tabs and line breaks, act as
+            // separators, and empty pieces are dropped. For example, "red, blue" gives two
+            // patterns. Each keyword matches as a substring, so "cat" also matches "concatenate".
+            var keywordList = BuildKeywordRegexes(keywords, ignoreCase);
 
             // If the keywords hold only separators, the list is empty and All is true, so every
             // record is returned.
@@ -78,7 +103,7 @@
         {
             // If the keywords hold only separators, the list is empty and Any is false, so no
             // record is returned.
-            var keywordList = keywords.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => BuildRegex(x, ignoreCase)).ToList();
+            var keywordList = BuildKeywordRegexes(keywords, ignoreCase);
 
             return	(Query().Select(x => new { Matches = keywordList.Any(y => y.IsMatch(x.Index)), Entry = x })
                 .Where(x => x.Matches == true)
